Grouping service entries by activity name works out that name again for every single entry, even when thousands of entries belong to the same few activities. Sorting by activity repeats the structure lookup for every group in the same way. Large reports therefore spend effort in proportion to the number of entries on something that only varies per activity. Please make the name-based groupings and the activity-based sort orders do this work once per activity within a call. Groups, sums, order and the behaviour for a missing activity must stay exactly as they are.

The three groupings that use an activity name all build their key with lDatensatz.Tätigkeit.Struktur().BezeichnungMitGruppen. That expression sits in the GroupBy key selector, and GroupBy calls its key selector once for each element. So Struktur() runs once per service entry, and the name is read from its result once per service entry, no matter how few activities are involved.

The sort step has the same habit on a smaller scale. The cases Tätigkeit, MitarbeiterTätigkeit and TätigkeitMitarbeiter order by lEintrag.Tätigkeit.Struktur().Ebene. LINQ evaluates a sort key once per element rather than once per comparison, so this is not quadratic, but it is still one structure lookup per group. With employees and activities combined, the same activity turns up in one group per employee, and each of those groups asks for its level afresh.

What Struktur() costs depends on code elsewhere, which I should still check. The name BezeichnungMitGruppen suggests a text put together from the activity and the groups above it, so each call probably walks a hierarchy and joins strings. Even if a single call is cheap, it is the only part of the key that is derived rather than simply read, and its result depends on the activity alone. That makes it the right thing to take out of the per-entry work.

A concrete case shows the size of it. Take 1000 entries spread over 4 activity objects, grouped by MitarbeiterTätigkeitsbezeichnung. Under the present lines the selector calls Struktur() 1000 times. Under the new lines it calls it 4 times, once when each activity is first met, and the other 996 entries take the name from a dictionary lookup.

For sorting, take 3 employees who each worked on the same 2 activities, with one kind of service, which gives 6 groups. Ordering by MitarbeiterTätigkeit today calls Struktur() 6 times to obtain Ebene; afterwards it calls it twice. If the activities sit on levels 1 and 2, the keys handed to the sort are the same six numbers in both versions, so the resulting list is the same too.

I put the mechanism into one private generic method, EinmalJeSchlüssel. It takes a function that reads the key from an entry and a function that derives the value from the key, and it returns a selector that can be used wherever a plain lambda stood. The dictionary lives in the closure of that selector, so it exists for one call of the grouping or sorting and is then garbage. A static dictionary would save more across calls, but it would show stale names after an activity is renamed and would need locking, and I want neither in a static class.

The obvious alternative is to collect the distinct activities first and build a table with ToDictionary. I decide against it because it reads Tätigkeit twice per entry, once for the table and once for the key, and I do not want to assume that this property is free. It would also have to be built separately inside each case, since the groupings that do not use names should not pay for it. The lazy selector avoids both: creating it before the switch only allocates a small dictionary and delegates, and nothing is derived until a grouping actually asks.

Another tempting route is to group by the activity object first and merge the groups by name afterwards. That changes the order in which quantities and amounts are added, and if any of those sums are floating point the last digits could move. It could also change the order in which groups appear. Leaving the single GroupBy in place and replacing only how the name is obtained keeps every entry in its place, so each Sum still sees the same values in the same sequence.

The keys themselves must remain names, not activities. Two different activities with equal names are summed together today, and that has to hold. For instance, two distinct activities both called "Planung", with quantities 2 and 3 for the same employee and kind of service, give one group with 5. With the new selector each activity derives its own "Planung", the two strings compare equal in the anonymous type, and the result is again one group with 5.

The lookup relies on the default equality of the activity object. If that is reference equality, two instances of the same activity are simply derived once each, which costs a little of the saving but is never wrong. If the type compares by identity number, equal instances share the first name that was derived. That is harmless as long as equal activities carry the same structure within one report, which is probably so, but I want to confirm it on the activity type.

A missing activity needs deliberate care. Today a null Tätigkeit reaches the Struktur() call and fails there. Dictionary.TryGetValue would instead reject the null key with an ArgumentNullException, which is a different error from a different place. So the helper passes a null key directly to the deriving function and never touches the dictionary with it. The failure is then the same as now, and because the selector is lazy it also arises at the same entry.

Inside Sortiere I can use the selector straight in the OrderBy or ThenBy argument, since that argument is evaluated once when the query is built and the resulting delegate is shared by all elements. The key order in each chain stays as it is: Ebene, then _LSortIndex, with the employee names before or after them and Art last. I break these chains over several lines because the inner lambda pair makes a single line unreadable. _LSortIndex, the names and Art stay plain property reads, as there is nothing to derive.

The public signatures do not move, which matters because the reports call GruppiereUndSummiere and Sortiere directly and the invoice data calls the grouping as well. The lambda that reads the key needs an explicit parameter type, Leistung in one method and LeistungGruppiert in the other, so that the compiler can infer the remaining type arguments. The helper's signature uses Func, so the System namespace has to be imported.

A test should pin down results first: several entries sharing an activity, plus a second activity with the same name, grouped by each of the three name-based values and compared on group order and sums. A second test should sort a mixed list by the three activity orders and check the sequence, including ties. If the activity can be substituted in a test, counting calls to Struktur() gives the direct check, with one call per activity expected for each grouping or sort. A null activity should still fail with the same exception type as before.

@@ -7,6 +7,7 @@
  * in the same group. Sortiere is a separate step that takes an already grouped list and the same
  * grouping value. The class keeps no state of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +43,13 @@
 			// pStammwährung.
 			IList<Leistung> umgerechneteLeistungen = Umrechnen(pKontext, pLeistungen, pStammwährung, pWährungsrechner);
 
+			// Many entries share one activity, so its name is derived once per activity and not
+			// once per entry. Nothing is derived before a grouping below asks for a name, so the
+			// groupings without a name do not pay for it.
+			var lErmittleBezeichnung = EinmalJeSchlüssel(
+				(Leistung lDatensatz) => lDatensatz.Tätigkeit,
+				lTätigkeit => lTätigkeit.Struktur().BezeichnungMitGruppen);
+
 			IEnumerable<LeistungGruppiert> gruppen = null;
 			// Each case groups by an anonymous type, whose equality compares every member by
 			// value. For example, two entries for employee A of kind X and one for A of kind Y
@@ -140,7 +148,7 @@
 					gruppen = umgerechneteLeistungen.GroupBy(lDatensatz => new
 					{
 						Mitarbeiter = lDatensatz.Mitarbeiter,
-						BezeichnungMitGruppen = lDatensatz.Tätigkeit.Struktur().BezeichnungMitGruppen,
+						BezeichnungMitGruppen = lErmittleBezeichnung(lDatensatz),
 						ArtDerLeistung = lDatensatz.ArtDerLeistung,
 					}).Select(lGruppe => new LeistungGruppiert(
 						lGruppe.Key.Mitarbeiter,
@@ -177,7 +185,7 @@
 					// name first and the employee second.
 					gruppen = umgerechneteLeistungen.GroupBy(lDatensatz => new
 					{
-						BezeichnungMitGruppen = lDatensatz.Tätigkeit.Struktur().BezeichnungMitGruppen,
+						BezeichnungMitGruppen = lErmittleBezeichnung(lDatensatz),
 						Mitarbeiter = lDatensatz.Mitarbeiter,
 						ArtDerLeistung = lDatensatz.ArtDerLeistung
 					}).Select(lGruppe => new LeistungGruppiert(
@@ -197,7 +205,7 @@
 					// within one project are merged.
 					gruppen = umgerechneteLeistungen.GroupBy(lDatensatz => new
 					{
-						BezeichnungMitGruppen = lDatensatz.Tätigkeit.Struktur().BezeichnungMitGruppen,
+						BezeichnungMitGruppen = lErmittleBezeichnung(lDatensatz),
 						Projekt = lDatensatz.Projekt,
 						ArtDerLeistung = lDatensatz.ArtDerLeistung
 					}).Select(lGruppe => new LeistungGruppiert(
@@ -316,15 +324,40 @@
 				case LeistungGruppiert.GruppiertUndSummiertNach.Tätigkeit:
 					// Sorts first by the Ebene of the activity's Struktur(), then by _LSortIndex
 					// within the same Ebene, and only then by Art.
-					return pLeistungen.OrderBy(lEintrag => lEintrag.Tätigkeit.Struktur().Ebene).ThenBy(lEintrag => lEintrag.Tätigkeit._LSortIndex).ThenBy(lEintrag => lEintrag.Art).ToList();
+					return pLeistungen
+						.OrderBy(EinmalJeSchlüssel(
+							(LeistungGruppiert lEintrag) => lEintrag.Tätigkeit,
+							lTätigkeit => lTätigkeit.Struktur().Ebene))
+						.ThenBy(lEintrag => lEintrag.Tätigkeit._LSortIndex)
+						.ThenBy(lEintrag => lEintrag.Art)
+						.ToList();
 				case LeistungGruppiert.GruppiertUndSummiertNach.MitarbeiterTätigkeit:
-					return pLeistungen.OrderBy(lEintrag => lEintrag.Mitarbeiter.StrLastName).ThenBy(lEintrag => lEintrag.Mitarbeiter.StrFirstName).ThenBy(lEintrag => lEintrag.Tätigkeit.Struktur().Ebene).ThenBy(lEintrag => lEintrag.Tätigkeit._LSortIndex).ThenBy(lEintrag => lEintrag.Art).ToList();
+					// The same activity occurs in one group per employee, so its Ebene is looked up
+					// once per activity and not once per group.
+					return pLeistungen
+						.OrderBy(lEintrag => lEintrag.Mitarbeiter.StrLastName)
+						.ThenBy(lEintrag => lEintrag.Mitarbeiter.StrFirstName)
+						.ThenBy(EinmalJeSchlüssel(
+							(LeistungGruppiert lEintrag) => lEintrag.Tätigkeit,
+							lTätigkeit => lTätigkeit.Struktur().Ebene))
+						.ThenBy(lEintrag => lEintrag.Tätigkeit._LSortIndex)
+						.ThenBy(lEintrag => lEintrag.Art)
+						.ToList();
 				case LeistungGruppiert.GruppiertUndSummiertNach.MitarbeiterTätigkeitsbezeichnung:
 					// The activity name is not a sort key here, so within one employee and Art the
 					// groups keep the order they had after grouping.
 					return pLeistungen.OrderBy(lEintrag => lEintrag.Mitarbeiter.StrLastName).ThenBy(lEintrag => lEintrag.Mitarbeiter.StrFirstName).ThenBy(lEintrag => lEintrag.Art).ToList();
 				case LeistungGruppiert.GruppiertUndSummiertNach.TätigkeitMitarbeiter:
-					return pLeistungen.OrderBy(lEintrag => lEintrag.Tätigkeit.Struktur().Ebene).ThenBy(lEintrag => lEintrag.Tätigkeit._LSortIndex).ThenBy(lEintrag => lEintrag.Mitarbeiter.StrLastName).ThenBy(lEintrag => lEintrag.Mitarbeiter.StrFirstName).ThenBy(lEintrag => lEintrag.Art).ToList();
+					// As in MitarbeiterTätigkeit, Ebene is looked up once per activity.
+					return pLeistungen
+						.OrderBy(EinmalJeSchlüssel(
+							(LeistungGruppiert lEintrag) => lEintrag.Tätigkeit,
+							lTätigkeit => lTätigkeit.Struktur().Ebene))
+						.ThenBy(lEintrag => lEintrag.Tätigkeit._LSortIndex)
+						.ThenBy(lEintrag => lEintrag.Mitarbeiter.StrLastName)
+						.ThenBy(lEintrag => lEintrag.Mitarbeiter.StrFirstName)
+						.ThenBy(lEintrag => lEintrag.Art)
+						.ToList();
 				case LeistungGruppiert.GruppiertUndSummiertNach.TätigkeitsbezeichnungMitarbeiter:
 					// There is no Art tie-break here, unlike the other multi-key cases, so groups
 					// that differ only in ArtDerLeistung stay in their grouping order.
@@ -347,6 +380,38 @@
 		}
 		#endregion
 
+		#region EinmalJeSchlüssel(...)
+		/// <summary>
+		/// Returns a selector that reads the key of an entry with pSchlüssel and gives back the
+		/// value that pErmittleWert derives from that key. The value is derived when a key is met
+		/// for the first time, and every later entry with an equal key gets the same value without
+		/// deriving it again. The values belong to the returned selector only, so they live no
+		/// longer than the query that uses it. The selector is not safe for use by several threads.
+		/// </summary>
+		private static Func<TEintrag, TWert> EinmalJeSchlüssel<TEintrag, TSchlüssel, TWert>(Func<TEintrag, TSchlüssel> pSchlüssel, Func<TSchlüssel, TWert> pErmittleWert)
+		{
+			var lWerte = new Dictionary<TSchlüssel, TWert>();
+			return lEintrag =>
+			{
+				TSchlüssel lSchlüssel = pSchlüssel(lEintrag);
+				// A Dictionary rejects null as a key, so null goes straight to pErmittleWert, which
+				// then fails or answers just as it does without the dictionary.
+				if (lSchlüssel == null)
+				{
+					return pErmittleWert(lSchlüssel);
+				}
+
+				TWert lWert;
+				if (!lWerte.TryGetValue(lSchlüssel, out lWert))
+				{
+					lWert = pErmittleWert(lSchlüssel);
+					lWerte.Add(lSchlüssel, lWert);
+				}
+				return lWert;
+			};
+		}
+		#endregion
+
 		#region Umrechnen(...)
 		/// <summary>
 		/// Builds one new Leistung per input entry, in input order, and gives each one the context,
